The firmware upload page locks the RS485 and tLAN port entries once the wizard moves to the scan, and cuts the plugin down to its home and upload functions once an upload starts. The page explains neither, so the user finds greyed-out entries and missing functions with no reason given. Add a short, translatable status text at the bottom of the page. It should say when the ports can still be changed, which ports are in use once they are locked and how to unlock them, and that functions are restricted after an upload starts. Locking and upload behaviour must stay the same.

The page already reacts to the wizard at the right moments. When the target step is SelectFW it calls EnablePortChange(true), when it is Scan it calls UpdatePort and then EnablePortChange(false), and when an upload starts it calls SetFunctionalities with OnlyHomeAndUpload. All three change what the user can do elsewhere in the workbench, and none of these handlers writes anything on the page itself. The information exists at exactly those points, and it only lacks a place to be shown.

The lock is the more awkward of the two. EnablePortChange acts on the PortRs485 and PortTLan entries of the plugin's property grid, which is a different part of the window from the wizard. Someone who picks the wrong port and notices it during the scan finds the entry read-only, with no hint that returning to firmware selection releases it. The rule is simple, but today one has to read the switch to learn it.

I want one label, docked under the wizard, with three possible texts. A message box at each step would interrupt a wizard that is meant to flow, and it would be gone when the user later wonders why the entry is grey. The plugin's own notifications are no better a channel, because the load routine hides them as its last action. A permanent line on the page is always there and needs no click.

The texts follow the two wizard handlers. At firmware selection the label says the ports can be changed in the property grid until the scan starts. At the scan it names both ports and says to go back to firmware selection to change them. On upload start it names the ports again and says only the home and upload functions stay available. Each text goes through T.Get with a key and an English default, so the page can be translated; the keys are new, and I expect the default to appear until a translation is supplied, which still has to be checked.

I deliberately leave the port names out of the first text. While the entries are editable, the wizard's own values can lag behind the grid, because UpdatePort copies them over on the way to Scan. Suppose the wizard holds COM3 for RS485 and the user selects COM5 in the grid while still choosing firmware. A label reading PortRS485 at that moment would go on saying COM3, which is worse than saying nothing.

At the scan the order matters. UpdatePort runs first, so by the time the label reads PortRS485 and PortTLan from the wizard it sees the values just pushed in. With COM5 and COM4 configured, the present lines update the wizard and grey out both entries, and the page says nothing. With the new lines the same two actions happen and the label then reads "Ports in use: RS485 COM5, tLAN COM4. Go back to firmware selection to change them." Reading from the wizard rather than from the configuration also means the text reports what is really used.

The opening state needs its own call. The step handler is attached only after the wizard has been started, so a step raised during that start never reaches it, and a label driven purely by steps would stay blank on the first page. The load routine therefore sets the editable text itself, just before hiding the notifications. The handler's own description gives SelectFW as the first step, so that text is the right one to begin with.

It is tempting to set the text inside EnablePortChange, since the true and false cases map neatly onto two of the messages. I prefer the step handler. EnablePortChange is about the property grid, and it is probably also used when the page is being torn down, where touching a label on a control that may already be disposed would be pointless. Keeping the display calls beside the step cases makes it plain that the text describes the wizard's position.

Moving backwards works without extra state. Going from Scan to SelectFW unlocks the entries and restores the first text, and going forward again shows the ports afresh, including any new choice. A step to any other target leaves both the lock and the label alone, which is consistent, because the label describes the lock. After an upload starts, the third text stays until the wizard enters SelectFW or Scan. It says the upload started, not that it is running, so it does not become false when the upload ends.

Layout deserves a little care. In WinForms the docked control added last is laid out first, so the label has to join Controls after the wizard for the bottom strip to be reserved before the Fill control takes the rest. Added the other way round, the label would sit on top of the wizard's lower edge. The wizard loses 36 pixels of height, and since it already scrolls with a minimum size of 600 by 600, its content stays reachable. AutoSize is off so that a longer translation can wrap onto a second line.

One thing to confirm is the thread on which the wizard raises OnStartUpload. SetFunctionalities probably already touches menus from there, so I assume it is the user interface thread, as with the step event that writes to the property grid. I set the label after SetFunctionalities so that the restriction is in force before the page announces it.

A test should load the page and expect the editable text at once, before any step. Then it should step to Scan with COM5 and COM4 configured and expect both names in the label and both entries read-only, return to SelectFW and expect the first text with the entries editable, and raise the upload start and expect the restriction text alongside the OnlyHomeAndUpload call. A step to some other target should leave the text as it was. A look at a small window is also worthwhile, to see that the strip sits below the wizard and not over it.

@@ -35,6 +35,12 @@
         EvdEvoPlugin plugin;
         MpxProUploadFW.UploadFWControl uploadFWControl;
 
+        /// <summary>
+        /// Line under the wizard telling the user whether the ports can be changed, which ones are in
+        /// use once they are locked, and that the plugin is restricted after an upload starts.
+        /// </summary>
+        System.Windows.Forms.Label portStatusLabel;
+
         public EvdEvoPlugin Plugin
         {
             set { plugin = value; }
@@ -319,6 +325,9 @@
                                   plugin.FWManager.BasePath);
             uploadFWControl.OnBeforeStep += new MpxProUploadFW.UploadFWControl.OnStepDelegate(uploadFWControl_OnBeforeStep);
             uploadFWControl.OnStartUpload += new EventHandler(uploadFWControl_OnStartUpload);
+            // The step handler is attached after Start, so the first step never reaches it: the
+            // opening text has to be set here
+            ShowPortsEditable();
             plugin.NotificationHide();
         }
 
@@ -345,6 +354,7 @@
         void uploadFWControl_OnStartUpload(object sender, EventArgs e)
         {
             plugin.SetFunctionalities(EvdEvoPlugin.Functionalities.OnlyHomeAndUpload);
+            ShowUploadStarted();
         }
 
         /// <summary>
@@ -361,10 +371,13 @@
             {
                 case StepsEnum.SelectFW:
                     EnablePortChange(true);
+                    ShowPortsEditable();
                     break;
                 case StepsEnum.Scan:
                     UpdatePort();
                     EnablePortChange(false);
+                    // After UpdatePort, so the text names the ports the scan really uses
+                    ShowPortsInUse();
                     break;
             }
         }
@@ -377,6 +390,40 @@
         {
             plugin.PropertyGrid.SetPropertyReadOnly("PortRs485", !enable);
             plugin.PropertyGrid.SetPropertyReadOnly("PortTLan", !enable);
+        }
+
+        /// <summary>
+        /// Status text for firmware selection. It names no port, because the wizard receives a
+        /// change made in the property grid only at the next UpdatePort.
+        /// </summary>
+        void ShowPortsEditable()
+        {
+            portStatusLabel.Text = T.Get("%UPLOADFW.PORTSEDITABLE%",
+                                         "The RS485 and tLAN ports can be changed in the property grid until the scan starts.");
+        }
+
+        /// <summary>
+        /// Status text from the scan on, while the port entries are locked. The ports are read from
+        /// the wizard, not from the configuration.
+        /// </summary>
+        void ShowPortsInUse()
+        {
+            portStatusLabel.Text = String.Format(T.Get("%UPLOADFW.PORTSINUSE%",
+                                                       "Ports in use: RS485 {0}, tLAN {1}. Go back to firmware selection to change them."),
+                                                 uploadFWControl.PortRS485,
+                                                 uploadFWControl.PortTLan);
+        }
+
+        /// <summary>
+        /// Status text once an upload has started. It stays true after the upload ends and is
+        /// replaced only when the wizard moves to SelectFW or Scan.
+        /// </summary>
+        void ShowUploadStarted()
+        {
+            portStatusLabel.Text = String.Format(T.Get("%UPLOADFW.UPLOADSTARTED%",
+                                                       "Firmware upload started. Ports in use: RS485 {0}, tLAN {1}. Only the home and upload functions stay available."),
+                                                 uploadFWControl.PortRS485,
+                                                 uploadFWControl.PortTLan);
         }
 
         void InitLang()
@@ -424,6 +471,7 @@
         private void InitializeComponent()
         {
             this.uploadFWControl = new MpxProUploadFW.UploadFWControl();
+            this.portStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // uploadFWControl
@@ -437,6 +485,17 @@
             this.uploadFWControl.AutoScrollMinSize = new System.Drawing.Size(600, 600);
             this.Controls.Add(this.uploadFWControl);
             // 
+            // portStatusLabel (added after uploadFWControl, so it is docked before the Fill control)
+            // 
+            this.portStatusLabel.AutoSize = false;
+            this.portStatusLabel.Location = new System.Drawing.Point(0, 254);
+            this.portStatusLabel.Name = "portStatusLabel";
+            this.portStatusLabel.Size = new System.Drawing.Size(526, 36);
+            this.portStatusLabel.TabIndex = 1;
+            this.portStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.portStatusLabel.Dock = DockStyle.Bottom;
+            this.Controls.Add(this.portStatusLabel);
+            // 
             // UploadFWDocument
             // 
             this.Name = "UploadFWDocument";
